Hidden boxes cannot give out a fire flower. The component has a `FlowerItem` slot, but nothing ever uses it. The item choice only offers mushroom, green mushroom, star and coin. A red-mushroom hidden box also gives nothing at all to a player who is already big, which feels like a wasted reveal.

Level designers should be able to pick a flower as the hidden box's item. They should also be able to let a red-mushroom box hand out the flower to a big player. Existing boxes must behave exactly as they do now unless a designer opts in.

When a contact arrives from below, `OnSmartTriggerStay2D` reveals the box. It shows `spritop` and `spTopPlane`, hides its own GameObject, plays the box sound and counts the reveal in `ControlManager`. Then it switches on `ChooseItem`. The `IsItem` enum has exactly four values: `Mushroom=0`, `GreenMushroom=1`, `Star=2` and `Coin=3`. The class declares a public `FlowerItem` GameObject, but no case touches it. There is no way to make a hidden box produce a flower, even when one is wired up in the scene.

The `Mushroom` case has a second gap. It reads `EventPlayer` from the touching collider and activates `redmushRoom` only when `stateIsSmall` is true. The comment there states the consequence plainly: a player who is not small gets no item. The reveal sound and the mushroom sound still play, but nothing appears. The usual progression is to give a flower to a player who already has the mushroom, and the unused `FlowerItem` field suggests this was intended at some point.

I want two things. The first is a new `IsItem` value, `Flower`, that always activates the flower object. The second is an opt-in boolean on the component. When it is set, a `Mushroom` box gives the flower to a player who is not small. The boolean defaults to false. That keeps every existing red-mushroom box behaving exactly as it does today, since some levels may rely on a big player getting nothing. I considered making the mushroom case always fall back to the flower. That would silently change existing levels, so I keep it behind the option.

The enum value goes at the end as `Flower=4`. Unity serialises enum fields by their integer value, so renumbering or inserting in the middle would shift what existing scenes have chosen. A short comment on the enum will say so, so that later additions follow the same rule. `ChooseItem` still defaults to `Coin`.

The new `Flower` case reuses `PlaySoundBoxEatRedMushroom`, the sound the star and both mushroom cases already play. No new audio call on `AudioControler` is needed. I guard the activation on `FlowerItem` being assigned. Boxes built in the test suite and in the example program probably only wire the fields they need, and a test that iterates over every `IsItem` value would otherwise hit a null reference on the new value. An unassigned flower then just means the box reveals with a sound and no item. The fallback in the mushroom branch uses the same guard, so turning the option on without assigning a flower stays harmless.

Nothing else about the reveal changes. The top objects, the self-deactivation, `SetBoxHident` and the achievement at exactly five hidden boxes all run before the switch, as they do now. The header comment lists the items the box can grant, so it has to mention the flower and the optional big-player fallback. The comment in the mushroom branch now becomes conditional and needs rewording too.

Take a `Mushroom` box touched by a big player (`stateIsSmall` false). Today only the reveal happens, with no item. With the new lines and `FlowerWhenBig` false, the same thing happens. With it true and `FlowerItem` assigned, `FlowerItem.SetActive(true)` runs. A small player still gets `redmushRoom` in every configuration. A box set to `ChooseItem=Flower` with an assigned `FlowerItem` plays the mushroom sound and activates the flower regardless of player size. Every other value behaves as before.

Tests should pin down several things. A `Flower` box activates `FlowerItem`, and its top objects appear just as for the other kinds. A `Mushroom` box with a big player leaves `FlowerItem` inactive by default and activates it once `FlowerWhenBig` is set. A `Flower` box with no `FlowerItem` still reveals without throwing. The existing assertion that every box shows `spritop` and `spTopPlane` and deactivates itself should keep holding for the new value.

@@ -2,8 +2,9 @@
  * A hidden box reveals itself when a SmartColliders contact comes from below. It shows its visible
  * top objects, deactivates its own GameObject and plays a box sound. It then bumps the shared
  * hidden-box count in ControlManager and asks for an achievement when that count is 5. Finally it
- * grants the chosen item, either a coin with 200 score or an activated star, green-mushroom or
- * red-mushroom object.
+ * grants the chosen item, either a coin with 200 score or an activated star, green-mushroom,
+ * red-mushroom or flower object. A red-mushroom box can optionally hand the flower to a player
+ * who is already big.
  */
 using UnityEngine;
 using CreativeSpore.SmartColliders;
@@ -17,9 +18,13 @@
 	private BoxCollider2D boxcolider;
 	public GameObject spritop;
 	public GameObject spTopPlane;
-	public enum IsItem { Mushroom=0,GreenMushroom=1,Star=2,Coin=3 }
+	// Scenes store the chosen item by number, so new kinds are only ever appended.
+	public enum IsItem { Mushroom=0,GreenMushroom=1,Star=2,Coin=3,Flower=4 }
 	public bool oneplayanim=true;
 	public IsItem ChooseItem=IsItem.Coin;
+	// When set, a Mushroom box activates FlowerItem for a player who is not small instead of
+	// giving nothing. Off by default so existing boxes keep their behaviour.
+	public bool FlowerWhenBig=false;
 	// Use this for initialization
 	void Start () {
 		this.animControl = this.GetComponentInParent<Animator>();
@@ -63,10 +68,20 @@
 					MonoSingleton<AudioControler>.Instance.PlaySoundBoxEatRedMushroom ();
 					GameObject playerobj=smartContactPoint.otherCollider.gameObject;
 										EventPlayer evplayer = playerobj.GetComponent<EventPlayer> ();
-										// A player that is not small gets no item in this case.
+										// A small player gets the red mushroom. A player that is not small gets the
+										// flower when FlowerWhenBig is set and FlowerItem is assigned, and no item otherwise.
 										if (evplayer.stateIsSmall == true) {
 												redmushRoom.SetActive (true);
+										} else if (FlowerWhenBig && FlowerItem != null) {
+												FlowerItem.SetActive (true);
 										}
+									break;
+				case IsItem.Flower:
+					MonoSingleton<AudioControler>.Instance.PlaySoundBoxEatRedMushroom ();
+					// A box without an assigned flower still reveals, just without an item.
+					if (this.FlowerItem != null) {
+						this.FlowerItem.SetActive (true);
+					}
 									break;
 		default:
 									break;
